Variable values are written to storage only when they arrive boxed as exactly the expected type. A value such as a `long` 5 for an Int parameter, or an `int` 2 for a Double parameter, throws `InvalidCastException` even though it has an obvious stored form. Text-type parameters are never written at all. The repetition and change checks also compare boxed objects, so the same number in a different boxing counts as a change.

I want one consistent rule, in every case, for how a variable value becomes stored text and when two values count as the same. The stored text format itself must not change.

Today `SetVarValue` decides the stored text with a chain of `if`/`else if` on `varParam.ValueType`. Each branch unboxes with a cast such as `(int?) varValue`, `(bool?) varValue`, `(double?) varValue` or `(string) varValue`. Its own comment says why that is fragile: the boxed value must be exactly `int`, `bool`, `double` or `string`, or the cast throws `InvalidCastException`. I know the method is also called from the cell-processing code with `cell.Value`. That value probably comes from an editing grid and can easily hold a `long`, a `decimal` or plain text. So a perfectly reasonable value for a parameter can abort a save.

There is also a gap in the type coverage. The chain handles Enum, Bool, Double, Int and String and nothing else. `ModesValueType.Text` falls through silently, so a Text parameter's value never reaches the row, even though the constant reader treats String and Text alike. Other value types are skipped the same way, and that part is deliberate. Those types have no stored form here, and the skip should stay.

The second half of the problem is comparison. `Needs2BeWritten`, the repetition scan in `DeleteRepetitionValues` and `CanRowBeDeleted` all decide "same or different" with `object.Equals`. A boxed `long` 5 never equals a boxed `int` 5. Once the writer accepts other boxings, these checks have to agree with it. If they don't, a value that stores as "5" either way still counts as changed. It triggers writes of every parameter at that point, and its repeats are never cleaned up.

So the core of the change is one conversion from a value to its stored text. It must keep today's format exactly: "1"/"0" for Bool, invariant-culture digits for Int, Enum and Double, and the text itself for String, now also for Text. Equality is defined on top of it: two values are the same when both are null, when they are `Equals`, or when they format to the same stored text. A null against a value stays a difference, as every current check already treats it.

I considered a smaller fix: leave the chain as it is and add `Convert.ToInt32`/`Convert.ToDouble` fallbacks inside each branch. `Convert.ToInt32(5.5)` rounds to 6, which would quietly store a different number. `Convert.ToInt32` on a bool gives 1. The comparison sites would also keep their own, different notion of equality. One formatting routine that both the writer and the comparisons go through is the only way to keep them in step.

For Int and Enum, a number is accepted only when it is whole and fits an `int`. I go through `decimal`, which holds every integral type exactly and lets me test `number != decimal.Truncate(number)`. A double too large for `decimal`, or NaN or infinity, throws `OverflowException` in `Convert.ToDecimal`, and I treat that as a refusal. Enum members are accepted through the same path, and invariant integer text is parsed with `NumberStyles.Integer`. For Double, any integral or floating number is widened with `Convert.ToDouble`. Text is read the way the constant reader reads a stored double: invariant culture first, then the "RU-ru" culture, so "1,5" becomes 1.5. For Bool, a `bool` is taken directly. The stored forms 0 and 1 are also accepted, as numbers or text, because that is what the row holds. A bool is refused for Int and Double, and so is anything that is neither a number nor text, apart from an enum member for Int and Enum. String and Text take a string as it is and turn anything else into invariant text.

For one example, take an Int parameter and the value 5L. Today `(int?) varValue` throws `InvalidCastException` before the row is touched. Afterwards the value formats as "5", and `SetRowValue` stores it, or leaves the row alone if it already holds "5". The value 5.5 is still refused, but now deliberately and with a message. For a second example, take a Double parameter and the boxed `int` 2. Today that throws. Afterwards it is stored as "2", the same text `2.0.ToString(CultureInfo.InvariantCulture)` produced before.

Error behaviour stays recognisable. For a stored type, a value that cannot stand for it still ends in `InvalidCastException`, so any caller that catches that type keeps working. The message now names the value, its type, the parameter id and the value type, in Russian like the other messages in this class. A null value still clears the row value through `SetRowValue(foundRow, null, idUser)`. The unused `i` argument and the signature stay, because the cell-processing code calls the method with that shape.

In `Needs2BeWritten` each `Equals` becomes the new equality, using the new parameter's `ValueType`. The null handling already matches. `newValue` is non-null in that branch, so `newValue.Equals(oldValue)` with a null `oldValue` was false, and the new check says "different" too. `prevNewValue == null || !prevNewValue.Equals(newValue)` is exactly "not equal" when `newValue` is non-null. The nested block on `prevNewValue` and `prevOldValue` collapses into one check, since two nulls are equal and one null is a difference. Take stored [5, 5] as `int` and new [3L, 5L]. Today point 0 differs and point 1 differs too, because 5L is not `Equals` int 5. Afterwards point 0 differs, point 1 equals in value, and point 1 is still written because 3 does not match the stored 5 before it. That is the behaviour the existing comment describes.

In `DeleteRepetitionValues` the two-nulls case must still `continue` before anything else. The later check against `pointInfo.Value` calls nothing on a null, but it only makes sense for a real value. So I keep that early exit, and then compare with the new equality both against the next point and against the stored point. `CanRowBeDeleted` changes only its `Equals` call. Its null branch already treated one null against a value as blocking.

The equality always tries `Equals` first. So anything equal today stays equal, and the change only adds equalities where the stored text matches. In .NET Framework, the invariant `ToString` of a double keeps 15 significant digits. Two doubles that differ beyond that are stored as the same text, and they now count as the same. That is the honest answer, because storage cannot tell them apart, and `SetRowValue` would not have changed the row for them anyway.

A test should pin down several cases. `SetVarValue` stores "5" for 5L and for 5.0 on an Int parameter, and throws `InvalidCastException` for 5.5. It stores "1.5" for "1,5" on a Double parameter and "1" for an `int` 1 on a Bool parameter. It now stores a Text parameter's value, and it leaves the row untouched for a value type that is not stored. On the comparison side, `Needs2BeWritten` must report no change for a `long` against an equal stored `int`. `DeleteRepetitionValues` must remove a repeated point whose stored `pointInfo.Value` is an `int` while the object holds the same number as a `long`.

@@ -292,18 +292,14 @@
                             // A parameter whose series ends before point j takes no part in the
                             // comparison.
                             if (j >= obj.VarParams[varParamIndex].PointCount) continue;
-                            // Two nulls count as equal. A null against a value counts as a
-                            // difference.
-                            if (valuesArray[varParamIndex] == null || nextValuesArray[varParamIndex] == null)
-                            {
-                                if (valuesArray[varParamIndex] == null && nextValuesArray[varParamIndex] == null)
-                                {
-                                    continue;
-                                }
-                                bArrayEquals = false;
-                                break;
+                            var valueType = obj.VarParams[varParamIndex].ValueType;
+                            // Two nulls count as equal and need no further check. A null against a
+                            // value counts as a difference. Values are compared by stored text.
+                            if (valuesArray[varParamIndex] == null && nextValuesArray[varParamIndex] == null)
+                            {
+                                continue;
                             }
-                            if (!valuesArray[varParamIndex].Equals(nextValuesArray[varParamIndex]))
+                            if (!StoredValuesEqual(valueType, valuesArray[varParamIndex], nextValuesArray[varParamIndex]))
                             {
                                 bArrayEquals = false;
                                 break;
@@ -316,7 +312,7 @@
                             if (pointInfo.IsRealPoint && pointInfo.PointSource >= modesSource &&
                                 !(pointInfo.LayerOffset < layerOffset))
                             {
-                                if (!valuesArray[varParamIndex].Equals(pointInfo.Value))
+                                if (!StoredValuesEqual(valueType, valuesArray[varParamIndex], pointInfo.Value))
                                 {
                                     bArrayEquals = false;
                                     break;
@@ -410,9 +406,10 @@
 
                 // A differing value blocks deletion only where the underlying point is real. A
                 // null current value is blocked by any non-null underlying value, real or not.
+                // Values that are stored as the same text do not differ.
                 if (thisObjValue != null)
                 {
-                    if (!thisObjValue.Equals(archiveObjValue))
+                    if (!StoredValuesEqual(genObj.VarParams[varParamIndex].ValueType, thisObjValue, archiveObjValue))
                     {
                         if (pointInfo.IsRealPoint)
                         {
@@ -433,6 +430,109 @@
 
         #endregion
         #region FillDataValues =============
+
+        // Variable values are stored as text: "1"/"0" for Bool, invariant-culture numbers for Int,
+        // Enum and Double, and the text itself for String and Text. Other types are not stored.
+        private static bool IsStoredValueType(ModesValueType valueType)
+        {
+            return valueType == ModesValueType.Bool || valueType == ModesValueType.Int ||
+                   valueType == ModesValueType.Enum || valueType == ModesValueType.Double ||
+                   valueType == ModesValueType.String || valueType == ModesValueType.Text;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort || value is int ||
+                   value is uint || value is long || value is ulong || value is float || value is double ||
+                   value is decimal;
+        }
+
+        // Accepts a whole number that fits an int, an enum member, or invariant integer text.
+        // Example: 5L and 5.0 give 5, while 5.5 and "abc" are refused.
+        private static bool TryGetStoredInt(object value, out int result)
+        {
+            result = 0;
+            var text = value as string;
+            if (text != null)
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (!(value is Enum) && !IsNumber(value))
+                return false;
+            decimal number;
+            try
+            {
+                number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            result = (int) number;
+            return true;
+        }
+
+        // Gives the stored text of a value; a null value gives null text. Returns false when the
+        // type is not stored or the value cannot stand for it, such as 1.5 for an Int parameter.
+        private static bool TryFormatStoredValue(ModesValueType valueType, object value, out string text)
+        {
+            text = null;
+            if (!IsStoredValueType(valueType))
+                return false;
+            if (value == null)
+                return true;
+            int intValue;
+            switch (valueType)
+            {
+                case ModesValueType.Bool:
+                    // Besides bool, the stored forms 0 and 1 are accepted, as numbers or text.
+                    if (value is bool)
+                        intValue = (bool) value ? 1 : 0;
+                    else if (!TryGetStoredInt(value, out intValue) || (intValue != 0 && intValue != 1))
+                        return false;
+                    text = intValue == 1 ? "1" : "0";
+                    return true;
+                case ModesValueType.Int:
+                case ModesValueType.Enum:
+                    if (!TryGetStoredInt(value, out intValue))
+                        return false;
+                    text = intValue.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case ModesValueType.Double:
+                    double doubleValue;
+                    var doubleText = value as string;
+                    if (doubleText != null)
+                    {
+                        // Text is read like a stored constant: invariant culture first, then ru-RU.
+                        if (!double.TryParse(doubleText, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue) &&
+                            !double.TryParse(doubleText, NumberStyles.Float, CultureInfo.GetCultureInfo("RU-ru"), out doubleValue))
+                            return false;
+                    }
+                    else if (IsNumber(value))
+                        doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    else
+                        return false;
+                    text = doubleValue.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+            }
+        }
+
+        // Two values are the same when both are null, when they are equal as objects, or when they
+        // are stored as the same text. A null against a value is a difference.
+        private static bool StoredValuesEqual(ModesValueType valueType, object first, object second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            if (first.Equals(second))
+                return true;
+            string firstText, secondText;
+            return TryFormatStoredValue(valueType, first, out firstText) &&
+                   TryFormatStoredValue(valueType, second, out secondText) &&
+                   string.Equals(firstText, secondText, StringComparison.Ordinal);
+        }
 
         private bool Needs2BeWritten(IVarParam newVarParamVAlues, IVarParam oldVArPAramValues, int i,
                                      ValueSource modesSource, int offset)
@@ -448,22 +548,25 @@
             {
                 prevNewValue = newVarParamVAlues.GetValue(i - 1);
             }
+            // Values are compared by their stored text, so the same value in another boxing, such
+            // as a long 5 against a stored int 5, is not a change.
+            var valueType = newVarParamVAlues.ValueType;
             if (newValue != null)
             {
                 if (i == 0)
                 {
-                    if (!newValue.Equals(oldValue))
+                    if (!StoredValuesEqual(valueType, newValue, oldValue))
                     {
                         result = true;
                     }
                 }
                 else
                 {
-                    if (!newValue.Equals(oldValue))
+                    if (!StoredValuesEqual(valueType, newValue, oldValue))
                     {
                         result = true;
                     }
-                    else if (prevNewValue == null || !prevNewValue.Equals(newValue))
+                    else if (!StoredValuesEqual(valueType, prevNewValue, newValue))
                     {
                         // The new value equals the stored one here, but it still has to be written
                         // when it starts a new run after a changed point. Example: stored [5, 5]
@@ -471,19 +574,9 @@
                         // and the stored one is 5. Point 1 is written, so 5 is stored explicitly
                         // after the 3 instead of being left to repetition.
                         var prevOldValue = oldVArPAramValues.GetValue(i - 1);
-                        if (prevNewValue != null)
-                        {
-                            if (!prevNewValue.Equals(prevOldValue))
-                            {
-                                result = true;
-                            }
-                        }
-                        else
-                        {
-                            if (prevOldValue != null)
-                            {
-                                result = true;
-                            }
+                        if (!StoredValuesEqual(valueType, prevNewValue, prevOldValue))
+                        {
+                            result = true;
                         }
                     }
                 }
@@ -575,78 +668,19 @@
         private static void SetVarValue(IVarParam varParam, int i,
                                         ModesStorageDataSet.MODES_VarValRow foundRow, object varValue, int idUser)
         {
-            if (varParam.ValueType == ModesValueType.Enum)
-            {
-                // The unboxing casts need the boxed value to be exactly int, bool, double or
-                // string for its type. Any other boxed type throws InvalidCastException.
-                var nullableTemp = (int?) varValue;
-                if (nullableTemp.HasValue)
-                {
-                    SetRowValue(foundRow, nullableTemp.Value.ToString(CultureInfo.InvariantCulture), idUser);
-                }
-                else
-                {
-                    SetRowValue(foundRow, null, idUser);
-                }
-            }
-            else if (varParam.ValueType == ModesValueType.Bool)
-            {
-                var nullableTemp = (bool?) varValue;
-                if (nullableTemp.HasValue)
-                {
-                    if (nullableTemp.Value)
-                    {
-                        // Booleans are stored as "1"/"0", the same form the constant reader
-                        // accepts.
-                        SetRowValue(foundRow, "1", idUser);
-                    }
-                    else
-                    {
-                        SetRowValue(foundRow, "0", idUser);
-                    }
-                }
-                else
-                {
-                    SetRowValue(foundRow, null, idUser);
-                }
-            }
-            else if (varParam.ValueType == ModesValueType.Double)
-            {
-                var nullableTemp = (double?) varValue;
-                if (nullableTemp.HasValue)
-                {
-                    // Invariant culture keeps the decimal point, so 1.5 is stored as "1.5".
-                    SetRowValue(foundRow, nullableTemp.Value.ToString(CultureInfo.InvariantCulture), idUser);
-                }
-                else
-                {
-                    SetRowValue(foundRow, null, idUser);
-                }
-            }
-            else if (varParam.ValueType == ModesValueType.Int)
-            {
-                var nullableTemp = (int?) varValue;
-                if (nullableTemp.HasValue)
-                {
-                    SetRowValue(foundRow, nullableTemp.Value.ToString(CultureInfo.InvariantCulture), idUser);
-                }
-                else
-                {
-                    SetRowValue(foundRow, null, idUser);
-                }
-            }
-            else if (varParam.ValueType == ModesValueType.String)
-            {
-                var nullableTemp = (string) varValue;
-                if (nullableTemp != null)
-                {
-                    SetRowValue(foundRow, nullableTemp.ToString(CultureInfo.InvariantCulture), idUser);
-                }
-                else
-                {
-                    SetRowValue(foundRow, null, idUser);
-                }
-            }
+            // Value types that are not stored leave the row untouched.
+            if (!IsStoredValueType(varParam.ValueType))
+                return;
+            // Invariant culture keeps the decimal point, so 1.5 is stored as "1.5"; booleans are
+            // stored as "1"/"0". A null value clears the row value.
+            string text;
+            if (!TryFormatStoredValue(varParam.ValueType, varValue, out text))
+            {
+                throw new InvalidCastException(
+                    string.Format("Значение '{0}' типа {1} нельзя сохранить в параметр {2} типа {3}",
+                                  varValue, varValue.GetType(), varParam.Id, varParam.ValueType));
+            }
+            SetRowValue(foundRow, text, idUser);
         }
         #endregion FillDataValues =============
         #region Maket
